The task manager tests do not show that a suspended task really stays put until it is resumed. In the test with nothing waiting, the log is read only once the task has been resumed and has ended, so a task that ignored its suspension would leave the same lines. In the priority test, nothing is checked between the end of the high task and the resuming of the low one. There is also no case with two tasks suspended at once. Please have the tests show that a suspended task holds, and that resuming one leaves the other suspended.

The point of suspending a task is that it stops and does nothing more until somebody lets it go on. The tests here check the bookkeeping around that well, namely which list the task ends up in, but they are weaker on the stopping itself. In the test where nothing waits, the sequence is: `Execute` returns true, `running` is empty, `suspended` holds the task, then straight away the flag is cleared and the thread is pulsed. The log is compared only after the thread has been joined.

Take a concrete case. Suppose the task's thread paid no attention to the suspension and simply ran its last step. The log would read "1", "2" before the flag was cleared, and it would still read "1", "2" after the join, so the final comparison would pass. With the new check between the list assertions and the resume, the log is expected to hold only "1" and the thread is expected to be alive. In the faulty case the join would return true, or the log would hold two lines, and the test would fail where the fault is.

The priority test has a narrower form of the same gap. Once `high.TaskThread.Join(20000)` succeeds, the test goes directly on to resume the low task. If the low task went on by itself the moment the high one ended, the order of the lines would probably look just the same as after a proper resume. So I want the same check there, right after the join: the log must hold "low 1" and "high" and nothing else, and the low task's thread must not have ended.

The check needs two halves. Reading the log alone immediately after the suspension would prove little, because a thread that is about to run its next step may not have written yet. So I first join the thread for half a second and assert that the join fails, then compare the log. The join gives a runaway task time to show itself and also catches one that ended without writing. Since three tests need it, it becomes a helper, `AssertStaysSuspended`, which takes the task, the log path and the expected lines.

The half second is a compromise. A task that broke loose only later than that would slip past, but a task that is correctly suspended can never fail the check because of a slow machine, since waiting longer does not change what it should do. That is the safe direction for a timing-based assertion. A much longer wait would buy little and would be paid on every run.

The other missing case is two tasks suspended at the same time. Each existing test puts one task in the suspended list, so nothing distinguishes a resume that releases the chosen task from one that releases whatever is held. The new test suspends `first` and `second` in turn through one `SuspendTaskState` over the same lists, then resumes `second` and lets it finish. At that point the log must read "first 1", "second 1", "second 2", and `first` must still be held. Only then is `first` resumed, which adds "first 2" at the end.

I resume them in the reverse of the order in which they were suspended on purpose. If `first` went first, a release that always picked the longest-held task would look right. With `second` first, such a release would either leave `second` stuck, so that its join fails, or let `first` write its line early, which the log comparison shows.

For the suspended list in that test I check the count and that both tasks are in it, rather than an exact sequence. The order in which `SuspendTaskState` keeps its entries is not what this case is about, and I would rather not pin it down as a side effect. Suspending the two tasks one after the other also means that only one dialog should be open at any moment, because the loop waits for `IsNextCmdOccur` before it starts the next task. `WaitForWindow` should therefore find the right dialog, though that rests on how it searches.

Both new tasks have the same shape as the one in the test with nothing waiting: a log line, a message dialog that holds the step open, and another log line. Writing that out twice more would bury the case in step arguments, so I move it into `WrapTaskWithDialog` and use it in the existing test as well. The dialog then carries the task's own name, so there it shows "task" where it showed "Task"; nothing in that test's assertions that I touch looks at this text. I leave the priority test's own construction alone, since it serves a different purpose.

The comment at the top says that the log shows the order of the steps. That remains true, but the log now has a second use, being read while a task is still suspended, so I extend the comment to say so. I keep the resume itself written out as the flag followed by the pulse in each test, because those two calls are the move being made by hand and are worth seeing in place.

@@ -3,7 +3,8 @@
  * the task manager would. A message dialog step holds a task mid-step, so the test can call
  * Execute while the step is still open; closing the dialog lets the step end and the move take
  * place. The suspended task is then resumed by clearing its suspended flag and pulsing its thread.
- * The shared log file shows the order in which the tasks' steps ran.
+ * The shared log file shows the order in which the tasks' steps ran. It is also read while a task
+ * is suspended, to show that the task does not go on before it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
     [Collection("Engine")]
     public class TaskManagerTests : RuleTasks
     {
+        // The dialog between the two log lines holds the task mid-step until it is closed.
+        private WrapObject WrapTaskWithDialog(string name, string log, string before, string after)
+        {
+            return Wrap(WriteTask(name, string.Empty, LogStep(log, before),
+                Step(Constants.SE_MessageDialog, "message", "260912", "Playing", "260930", name, "260948", "30"),
+                LogStep(log, after)));
+        }
+
+        // The failed Join gives a task that is not really held the time to end or to write a line.
+        private static void AssertStaysSuspended(WrapObject task, string log, params string[] lines)
+        {
+            Assert.False(task.TaskThread.Join(500));
+            Assert.Equal(lines, File.ReadAllLines(log));
+        }
+
         [Fact]
         public void AHigherPriorityTaskSuspendsTheRunningOneUntilItIsDone()
         {
@@ -65,6 +81,8 @@
 
             high.TaskThread.Start();
             Assert.True(high.TaskThread.Join(20000));
+            // The end of the high task alone does not set the low one going.
+            AssertStaysSuspended(low, log, "low 1", "high");
             // Resuming takes both steps: the flag is cleared and then the thread is pulsed. Each
             // Join allows 20 seconds.
             low.TaskObject.IsThreadSuspended = false;
@@ -82,9 +100,7 @@
         public void ATaskSuspendedWhileNoneWaitsLeavesTheRunningListAndGoesOnWhenResumed()
         {
             string log = PathOf("run.log");
-            WrapObject task = Wrap(WriteTask("task", string.Empty, LogStep(log, "1"),
-                Step(Constants.SE_MessageDialog, "message", "260912", "Playing", "260930", "Task", "260948", "30"),
-                LogStep(log, "2")));
+            WrapObject task = WrapTaskWithDialog("task", log, "1", "2");
             List<WrapObject> running = new List<WrapObject> { task };
             List<WrapObject> waiting = new List<WrapObject>();
             List<WrapObject> suspended = new List<WrapObject>();
@@ -100,11 +116,49 @@
             Assert.True(suspend.Execute(ref running, ref waiting, 0));
             Assert.Empty(running);
             Assert.Equal(new[] { task }, suspended);
+            AssertStaysSuspended(task, log, "1");
 
             task.TaskObject.IsThreadSuspended = false;
             task.TaskObject.PulseThread();
             Assert.True(task.TaskThread.Join(20000));
             Assert.Equal(new[] { "1", "2" }, File.ReadAllLines(log));
         }
+
+        [Fact]
+        public void ResumingOneOfTwoSuspendedTasksLeavesTheOtherSuspended()
+        {
+            string log = PathOf("run.log");
+            WrapObject first = WrapTaskWithDialog("first", log, "first 1", "first 2");
+            WrapObject second = WrapTaskWithDialog("second", log, "second 1", "second 2");
+            List<WrapObject> running = new List<WrapObject>();
+            List<WrapObject> waiting = new List<WrapObject>();
+            List<WrapObject> suspended = new List<WrapObject>();
+            SuspendTaskState suspend = new SuspendTaskState(ref suspended);
+            foreach (WrapObject task in new[] { first, second })
+            {
+                running.Add(task);
+                task.TaskThread.Start();
+                MessageCommand message = WaitForWindow<MessageCommand>();
+                Assert.False(suspend.Execute(ref running, ref waiting, 0));
+                message.Invoke((Action)message.Close);
+                Assert.True(WaitFor(() => task.TaskObject.IsNextCmdOccur));
+                Assert.True(suspend.Execute(ref running, ref waiting, 0));
+                Assert.Empty(running);
+            }
+            Assert.Equal(2, suspended.Count);
+            Assert.Contains(first, suspended);
+            Assert.Contains(second, suspended);
+
+            // The task suspended last is resumed first, so the order of suspending cannot decide.
+            second.TaskObject.IsThreadSuspended = false;
+            second.TaskObject.PulseThread();
+            Assert.True(second.TaskThread.Join(20000));
+            AssertStaysSuspended(first, log, "first 1", "second 1", "second 2");
+
+            first.TaskObject.IsThreadSuspended = false;
+            first.TaskObject.PulseThread();
+            Assert.True(first.TaskThread.Join(20000));
+            Assert.Equal(new[] { "first 1", "second 1", "second 2", "first 2" }, File.ReadAllLines(log));
+        }
     }
 }
